The business-time tests never supply any skip dates: every holder leaves them null, so adding time across a holiday has no coverage at all. An error there would give wrong due dates around holidays while these tests kept passing. Please add hand-worked cases with real skip dates: a holiday next to a weekend, several holidays close together, a holiday on the only open weekday, spans counted in days, split shifts, and a start on the holiday itself. Also show that dates which should not matter leave the result alone. Existing cases stay as they are.

The holder already has a `SkipDates` property of type `DateTime[]`, but its own comment says that nothing assigns it and that every call passes null. So `ComputeBusinessTime.AddBusinessTime` is only ever checked with weekday windows. The argument that stands for holidays goes through the tests without once carrying a value, and the suite says nothing about whether it works.

That matters because weekday rules and date rules are different questions. Saturday is closed every week and can be recognised from the day of the week alone, whereas 15 March 2010 is closed once and has to be compared as a date. An implementation could get all the weekend cases right and still ignore the array, or skip the wrong day. The present cases would pass in both situations.

The cheapest idea is to put a skip date on one of the holders that exist now. I reject it, because those holders are shared instance fields, and the expectations written for them assume no holidays. Setting a date inside a test and putting it back afterwards is also possible, and `crazyWeekendHours.TimeSpan` is restored in just that way. But if an assertion throws before the restoring line, the changed value leaks into later tests. Separate holders filled in `Setup` avoid this, so I add six and leave the seven current ones alone.

Each new holder reuses familiar opening hours, so only the skip dates are new. `mondayHolidayHours` is open Monday to Friday from 9:00 to 17:00 with 10 hours to add, and closes Monday 15 March. The others cover a cluster of holidays, a Friday-only week, a span with whole days, a day with two shifts, and a set of dates that should have no influence. I create fresh instances in `Setup`, so running it again starts from a clean state.

The basic example is a start on Friday 12 March at 16:00. With no skip dates, the check just above the new tests expects 16 March at 10:00: one hour on Friday, eight on Monday, one on Tuesday. With Monday closed, the eight hours move to Tuesday and the last one to Wednesday, so the new expectation is 17 March at 10:00. If the array were ignored, the result would still be the 16th and the test would fail, which is the signal missing today.

The same holder also pins down the closing-time boundary. From Friday at 15:00, two hours fit on that day and the remaining eight fill Tuesday exactly, so I expect 16 March at 17:00 and not the next morning's opening. Starting at Friday's close, or on Saturday evening, leaves all ten hours for later, and both give 17 March at 11:00. These starts show that a weekend followed by a holiday behaves as one longer closure.

A start on the holiday itself deserves its own test. Monday 15 March at 2:00, 11:37 and 18:00 lie before, inside and after the normal window, and all three should give 17 March at 11:00. The middle one is the most telling, since code that checks skip dates only while moving to a following day would spend 5 h 23 min on the closed Monday. The other two guard the paths for a start outside opening hours.

For holidays close together I close the 15th, 16th and 18th of March. From Friday at 16:00, one hour goes on Friday, eight on Wednesday the 17th and one on Friday the 19th, which gives 10:00 on the 19th. This catches an implementation that steps over a single skip date without checking the day it lands on. The 18th, standing apart, also catches one that honours only the first dates it meets. A start on Wednesday the 10th at 11:37 finishes on the 11th at 13:37, before any of the closures, and so must not move.

The Friday-only week is where a holiday costs the most, because losing the 19th pushes the work a full week on. From Friday the 12th at 16:00, one hour is spent that day, eight on the 26th and one on 2 April, so the answer is 2 April at 10:00. Starting on the closed 19th leaves all ten hours for the 26th and 2 April, ending at 11:00. The 15:00 start fills the 26th exactly and ends at 17:00.

Spans with a day component probably take a different route through the calculation from plain hours, so they need separate cases. I use 7 days, 1 hour and 19 minutes with Wednesday 17 March closed. From Tuesday the 9th at 16:21:47, the seven working days are the 10th, 11th, 12th, 15th, 16th, 18th and 19th. Adding the remainder gives 19 March at 17:40:47, with the odd seconds carried through. This assumes that a holiday does not count as one of the seven, which is the same treatment weekends get and the only reading that seems sensible to me.

With split shifts, both windows of the holiday have to close. Tuesday 17 August 2010 is the skip date, and six hours are to be added. From Monday at 17:00, one hour remains, Wednesday morning takes four, and the last one ends at 14:30 on the 18th. Starting on the Tuesday at 9:00 or at 12:30, which is between the shifts, must both give Wednesday at 15:30. If only the first window were closed, the hours would leak into Tuesday afternoon.

Just as important is that skip dates do nothing when they should not. The last holder lists Thursday the 11th, the weekend of the 13th and 14th, and Wednesday the 17th. For starts on the 12th and 13th the work falls on the 12th, 15th and 16th, so none of these dates removes open time. The expectations are therefore the ones that hold with no holidays, for instance 16 March at 10:00 from Friday at 16:00. A calculation that counts array entries, or charges a weekend holiday twice, shows up here.

All skip dates are written at midnight, because a holiday closes a calendar day and that is the natural way to pass one. I do not test a skip date with a time of day, since I have no basis for saying what it should mean. For the same reason I leave an empty array out. How `AddBusinessTime` handles its skip dates still has to be checked by running these cases. If one fails, the hand-worked date should be reviewed first and then the calculation, not simply adjusted to whatever comes back.

Two comments need to follow. The one on `SkipDates` would become false, so it now says what the property means and that null stands for no holidays. The header counts seven holders, which becomes thirteen, and it mentions the dates as well as the windows. Nothing changes for the existing tests, and the new ones follow their neighbours in being public parameterless methods, which is probably how the framework finds them.

@@ -1,6 +1,7 @@
 /*
  * Checks business-time arithmetic against hand-worked calendar dates. TimeSettingsHolder bundles a
- * span to add with the weekday windows it may be spent in, and Setup fills seven such holders.
+ * span to add with the weekday windows it may be spent in and the single dates (holidays) it may
+ * not be spent on, and Setup fills thirteen such holders.
  * Each test passes a holder and a start date to TestAndCompareToExpected, which calls
  * ComputeBusinessTime.AddBusinessTime and asserts the exact result. The holders are shared
  * instance fields, so Setup must run before the tests, and a test that changes one must put it
@@ -31,7 +32,8 @@
         public int Hours { get { return TimeSpan.Hours; } }
         public int Minutes { get { return TimeSpan.Minutes; } }
         /// <summary>
-        /// Never assigned in this file, so every call passes null for skip dates.
+        /// Single calendar dates, such as holidays, on which no time may be spent even if their
+        /// weekday has a window. Null, the default, means there are none.
         /// </summary>
         public DateTime[] SkipDates { get; set; }
         public DayOfWeek[] SkipDays { get; set; }
@@ -109,6 +111,13 @@
         TimeSettingsHolder weekLateHours2 = new TimeSettingsHolder();
         TimeSettingsHolder noWeekendsHours = new TimeSettingsHolder();
         TimeSettingsHolder splitWorkDay = new TimeSettingsHolder();
+        // These holders have skip dates as well as skipped weekdays.
+        TimeSettingsHolder mondayHolidayHours = new TimeSettingsHolder();
+        TimeSettingsHolder holidayRunHours = new TimeSettingsHolder();
+        TimeSettingsHolder fridayHolidayHours = new TimeSettingsHolder();
+        TimeSettingsHolder lateHolidayHours = new TimeSettingsHolder();
+        TimeSettingsHolder splitHolidayWorkDay = new TimeSettingsHolder();
+        TimeSettingsHolder unusedHolidayHours = new TimeSettingsHolder();
 
         // This must be setup first
         [UnitTestSetupMethod]
@@ -182,6 +191,54 @@
 
             // Three-argument constructor: 6 hours, 0 minutes, 0 seconds.
             splitWorkDay.TimeSpan = new TimeSpan(6, 0, 0);
+
+            // Monday to Friday from 9:00 to 17:00, with Monday 15 March 2010 closed.
+            mondayHolidayHours = new TimeSettingsHolder();
+            mondayHolidayHours.SkipDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+            mondayHolidayHours.SkipDates = new DateTime[] { new DateTime(2010, 3, 15) };
+            mondayHolidayHours.SetStartAndEndTimes(new TimeOfDay(9, 0), new TimeOfDay(17, 0));
+            mondayHolidayHours.TimeSpan = new TimeSpan(0, 10, 0, 0);
+
+            // Two closed days in a row, one open Wednesday, then a closed Thursday.
+            holidayRunHours = new TimeSettingsHolder();
+            holidayRunHours.SkipDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+            holidayRunHours.SkipDates = new DateTime[] { new DateTime(2010, 3, 15), new DateTime(2010, 3, 16), new DateTime(2010, 3, 18) };
+            holidayRunHours.SetStartAndEndTimes(new TimeOfDay(9, 0), new TimeOfDay(17, 0));
+            holidayRunHours.TimeSpan = new TimeSpan(0, 10, 0, 0);
+
+            // Only Fridays are open, and Friday 19 March 2010 is closed.
+            fridayHolidayHours = new TimeSettingsHolder();
+            fridayHolidayHours.SkipDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Sunday };
+            fridayHolidayHours.SkipDates = new DateTime[] { new DateTime(2010, 3, 19) };
+            fridayHolidayHours.SetStartAndEndTimes(new TimeOfDay(9, 0), new TimeOfDay(17, 0));
+            fridayHolidayHours.TimeSpan = new TimeSpan(0, 10, 0, 0);
+
+            // A span with whole days, with Wednesday 17 March 2010 closed.
+            lateHolidayHours = new TimeSettingsHolder();
+            lateHolidayHours.SkipDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+            lateHolidayHours.SkipDates = new DateTime[] { new DateTime(2010, 3, 17) };
+            lateHolidayHours.SetStartAndEndTimes(new TimeOfDay(8, 30), new TimeOfDay(18, 0));
+            lateHolidayHours.TimeSpan = new TimeSpan(7, 1, 19, 00);
+
+            // Two shifts a day, with both shifts of Tuesday 17 August 2010 closed.
+            splitHolidayWorkDay = new TimeSettingsHolder();
+            splitHolidayWorkDay.SkipDays = new DayOfWeek[] { DayOfWeek.Sunday };
+            splitHolidayWorkDay.SkipDates = new DateTime[] { new DateTime(2010, 8, 17) };
+            splitHolidayWorkDay.SetStartAndEndTimes(
+                new TimeOfDay(8, 0),
+                new TimeOfDay(12, 0),
+                new TimeOfDay(13, 30),
+                new TimeOfDay(18, 0)
+                );
+            splitHolidayWorkDay.TimeSpan = new TimeSpan(6, 0, 0);
+
+            // Thursday the 11th, the weekend of the 13th and 14th, and Wednesday the 17th: none of
+            // them takes open time from a span that runs from the 12th to the 16th.
+            unusedHolidayHours = new TimeSettingsHolder();
+            unusedHolidayHours.SkipDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+            unusedHolidayHours.SkipDates = new DateTime[] { new DateTime(2010, 3, 11), new DateTime(2010, 3, 13), new DateTime(2010, 3, 14), new DateTime(2010, 3, 17) };
+            unusedHolidayHours.SetStartAndEndTimes(new TimeOfDay(9, 0), new TimeOfDay(17, 0));
+            unusedHolidayHours.TimeSpan = new TimeSpan(0, 10, 0, 0);
         }
 
         /// <summary>
@@ -219,6 +276,42 @@
 
             startDate = new DateTime(2010, 3, 12, 16, 0, 0);
             TestAndCompareToExpected(normalBizHours, startDate, new DateTime(2010, 3, 16, 10, 00, 00));
+        }
+
+        public void BuisnessTimeTestForSkipDateAfterWeekend()
+        {
+            DateTime startDate;
+
+            // Monday the 15th is closed, so Tuesday gives 8 hours and Wednesday the last 2.
+            startDate = new DateTime(2010, 3, 12, 17, 0, 0);
+            TestAndCompareToExpected(mondayHolidayHours, startDate, new DateTime(2010, 3, 17, 11, 0, 0));
+
+            // 1 hour on Friday, 8 on Tuesday and 1 on Wednesday.
+            startDate = new DateTime(2010, 3, 12, 16, 0, 0);
+            TestAndCompareToExpected(mondayHolidayHours, startDate, new DateTime(2010, 3, 17, 10, 0, 0));
+
+            // 2 hours on Friday and 8 on Tuesday end exactly at closing time.
+            startDate = new DateTime(2010, 3, 12, 15, 0, 0);
+            TestAndCompareToExpected(mondayHolidayHours, startDate, new DateTime(2010, 3, 16, 17, 0, 0));
+
+            startDate = new DateTime(2010, 3, 13, 18, 0, 0);
+            TestAndCompareToExpected(mondayHolidayHours, startDate, new DateTime(2010, 3, 17, 11, 0, 0));
+        }
+
+        public void BuisnessTimeTestForSkipDatesWithoutEffect()
+        {
+            DateTime startDate;
+
+            // The skip dates lie before the start, on the weekend or after the end, so the results
+            // are the same as without any.
+            startDate = new DateTime(2010, 3, 12, 17, 0, 0);
+            TestAndCompareToExpected(unusedHolidayHours, startDate, new DateTime(2010, 3, 16, 11, 0, 0));
+
+            startDate = new DateTime(2010, 3, 12, 16, 0, 0);
+            TestAndCompareToExpected(unusedHolidayHours, startDate, new DateTime(2010, 3, 16, 10, 0, 0));
+
+            startDate = new DateTime(2010, 3, 13, 18, 0, 0);
+            TestAndCompareToExpected(unusedHolidayHours, startDate, new DateTime(2010, 3, 16, 11, 0, 0));
         }
 
         public void BuisnessTimeTestForCrazyWeekends()
@@ -254,6 +347,22 @@
             TestAndCompareToExpected(crazyWeekendHours, startDate, new DateTime(2010, 4, 9, 10, 00, 0));
         }
 
+        public void BuisnessTimeTestForSkipDateOnOnlyOpenDay()
+        {
+            DateTime startDate;
+
+            // With the 19th closed, the next open Fridays are 26 March and 2 April.
+            startDate = new DateTime(2010, 3, 12, 16, 0, 0);
+            TestAndCompareToExpected(fridayHolidayHours, startDate, new DateTime(2010, 4, 2, 10, 0, 0));
+
+            startDate = new DateTime(2010, 3, 12, 15, 0, 0);
+            TestAndCompareToExpected(fridayHolidayHours, startDate, new DateTime(2010, 3, 26, 17, 0, 0));
+
+            // Starting on the closed Friday itself spends nothing on that day.
+            startDate = new DateTime(2010, 3, 19, 16, 0, 0);
+            TestAndCompareToExpected(fridayHolidayHours, startDate, new DateTime(2010, 4, 2, 11, 0, 0));
+        }
+
         public void BuisnessTimeTestForLongSpans()
         {
             // Five whole days with only Fridays open: the expected result is five Fridays later at
@@ -268,6 +377,20 @@
             // Restores the span Setup gave, because crazyWeekendHours is a shared field that other
             // tests read.
             crazyWeekendHours.TimeSpan = new TimeSpan(0, 10, 0, 0);
+        }
+
+        public void BuisnessTimeTestForSkipDateInLongSpan()
+        {
+            DateTime startDate;
+
+            // The seven working days are the 10th, 11th, 12th, 15th, 16th, 18th and 19th, because
+            // the closed 17th does not count as one. Then 1 h 19 min is added.
+            startDate = new DateTime(2010, 3, 9, 16, 21, 47);
+            TestAndCompareToExpected(lateHolidayHours, startDate, new DateTime(2010, 3, 19, 17, 40, 47));
+
+            // One day later the seventh working day falls after the weekend, on Monday the 22nd.
+            startDate = new DateTime(2010, 3, 10, 11, 37, 00);
+            TestAndCompareToExpected(lateHolidayHours, startDate, new DateTime(2010, 3, 22, 12, 56, 00));
         }
 
         public void BuisnessTimeTestForMarchNineDates()
@@ -325,6 +448,19 @@
             TestAndCompareToExpected(weekLateHours2, startDate, new DateTime(2010, 3, 24, 9, 49, 00));
         }
 
+        public void BuisnessTimeTestForSeveralSkipDates()
+        {
+            DateTime startDate;
+
+            // 1 hour on Friday the 12th, 8 on Wednesday the 17th and 1 on Friday the 19th.
+            startDate = new DateTime(2010, 3, 12, 16, 0, 0);
+            TestAndCompareToExpected(holidayRunHours, startDate, new DateTime(2010, 3, 19, 10, 0, 0));
+
+            // Finished on Thursday the 11th, before the first closed day.
+            startDate = new DateTime(2010, 3, 10, 11, 37, 00);
+            TestAndCompareToExpected(holidayRunHours, startDate, new DateTime(2010, 3, 11, 13, 37, 00));
+        }
+
         public void BuisnessTimeTestForSplitWorkdayOne()
         {
             DateTime startDate;
@@ -335,6 +471,23 @@
             TestAndCompareToExpected(splitWorkDay, startDate, new DateTime(2010, 8, 16, 15, 30, 00));
         }
 
+        public void BuisnessTimeTestForSplitWorkdaySkipDate()
+        {
+            DateTime startDate;
+
+            // 1 hour on Monday, then 4 on Wednesday morning and 1 on Wednesday afternoon.
+            startDate = new DateTime(2010, 8, 16, 17, 0, 0);
+            TestAndCompareToExpected(splitHolidayWorkDay, startDate, new DateTime(2010, 8, 18, 14, 30, 00));
+
+            // Neither shift of the closed Tuesday is used, whether the start lies inside the
+            // morning shift or between the two.
+            startDate = new DateTime(2010, 8, 17, 9, 0, 0);
+            TestAndCompareToExpected(splitHolidayWorkDay, startDate, new DateTime(2010, 8, 18, 15, 30, 00));
+
+            startDate = new DateTime(2010, 8, 17, 12, 30, 0);
+            TestAndCompareToExpected(splitHolidayWorkDay, startDate, new DateTime(2010, 8, 18, 15, 30, 00));
+        }
+
         public void BuisnessTimeTestForStartAtLatePM()
         {
             DateTime startDate;
@@ -352,6 +505,22 @@
             // Starting before opening on a Monday gives 8 hours that day and 2 on Tuesday, ending
             // at 11:00.
             TestAndCompareToExpected(normalBizHours, startDate, new DateTime(2010, 8, 17, 11, 00, 00));
+        }
+
+        public void BuisnessTimeTestForStartOnSkipDate()
+        {
+            DateTime startDate;
+
+            // Before, inside and after the usual window of the closed Monday: all 10 hours are
+            // left for Tuesday and Wednesday each time.
+            startDate = new DateTime(2010, 3, 15, 2, 00, 00);
+            TestAndCompareToExpected(mondayHolidayHours, startDate, new DateTime(2010, 3, 17, 11, 00, 00));
+
+            startDate = new DateTime(2010, 3, 15, 11, 37, 00);
+            TestAndCompareToExpected(mondayHolidayHours, startDate, new DateTime(2010, 3, 17, 11, 00, 00));
+
+            startDate = new DateTime(2010, 3, 15, 18, 00, 00);
+            TestAndCompareToExpected(mondayHolidayHours, startDate, new DateTime(2010, 3, 17, 11, 00, 00));
         }
 
         public void GetWorkingDaysBetweenDatesForLocationTest()
